The troop model knows how long a march still needs to reach its destination, but it says nothing about the state map on screen. For a troop whose route crosses that state, the UI cannot tell when it will come in or when it will be gone.

Make both times available on the troop model, in milliseconds, and keep them current whenever the march time is updated. The time to entry should be 0 while the troop is inside the state. Both should be -1 when the route misses the state, the troop has left it, or the march is over. Existing march behaviour must stay as it is.

The model already holds everything needed to answer this question. Each StatePath carries pathTimeAxisStart and pathTimeAxisTarget, the start and end of its leg on the route's cumulative time axis. RefreshCurrentTimeAxisPos turns marchLeftTime into a position on that same axis. What is missing is the step that compares the two for the state on screen and keeps the result where the UI can read it.

Today the closest thing is GetTroopCurrentStateId, which MapTroopSummary calls. It looks for the leg whose window holds the current minute, so it says where the troop is now. It does not say how far away another leg is. A caller that wants an entry time has to choose the declare or defence route itself, find the leg, and repeat the conversion from minutes to milliseconds.

I put the answer in two public int fields, enterStateLeftTime and leaveStateLeftTime, next to marchLeftTime. They use the same unit as marchLeftTime, so a label that formats the remaining march time can probably format these in the same way. Both start at -1, which means that there is no time to show. I prefer -1 to 0 because 0 has a meaning of its own: the troop is already inside the state.

A new method, RefreshStateLeftTime, computes both fields, and UpdateMarchTime calls it right after marchLeftTime is clamped at 0. That is the earliest point where arrived and marchLeftTime both describe the current moment. The call also comes before the arrived block, which refreshes the active summaries, so a summary that reads the new fields there gets -1 and not a leftover value from the previous update.

The alternative is to refresh the fields only when the displayed second changes. That saves very little, because the work is one dictionary lookup and a few integer operations. It also needs separate handling for arrival. Keeping the fields in step with marchLeftTime is simpler to explain: whenever one is fresh, so are the others.

The new method needs the elapsed time, and I do not want it to call RefreshCurrentTimeAxisPos for that. That method writes currentTimeAxisPosMS and currentTimeAxisPos, and other code may depend on when those fields change. So I move the calculation into a private helper, GetElapsedTimeAxisPosMS, which only returns the value. RefreshCurrentTimeAxisPos assigns the result to currentTimeAxisPosMS and still derives currentTimeAxisPos from it. The arithmetic is the same for both route kinds: the path cost times 60 times 1000, minus marchLeftTime.

The choice between marchPathsForDeclare and marchPathsForDefence gets the same treatment. GetTroopCurrentStateId makes that choice inline, and a second inline version could drift away from the first. If one of them picked the wrong dictionary, the reported state and the entry time would come from different routes. A private helper, GetTroopStatePaths, serves both callers, and GetTroopCurrentStateId receives the same dictionary as before.

Take a declare route with a cost of 30 minutes, and suppose the state on screen has a leg from minute 10 to minute 18. With marchLeftTime at 1500000, the elapsed time is 300000 ms. Under the present lines that yields currentTimeAxisPosMS 300000 and currentTimeAxisPos 5, and nothing about the leg ahead. Under the new lines enterStateLeftTime is 600000 - 300000 = 300000, and leaveStateLeftTime is 1080000 - 300000 = 780000.

With marchLeftTime at 900000 on the same route, the elapsed time is also 900000, which is minute 15. The start of the leg is behind the troop, so Mathf.Max brings the entry time to 0, and the leave time is 180000. With marchLeftTime at 600000 the elapsed time is 1200000, which is past the end of the leg, and both fields are -1.

One boundary deserves care. The existing position in minutes comes from integer division, and the comment in GetTroopCurrentStateId says that a minute on a shared boundary matches two legs. The new times work in milliseconds, so the troop counts as gone at the exact end of the leg. With marchLeftTime at 700000, the elapsed time is 1100000 and currentTimeAxisPos is still 18, yet both new fields are already -1. I accept this, because rounding a countdown to whole minutes would make it jump. The minute-based choice of leg keeps its own rule.

If marchLeftTime is larger than the whole route cost, the elapsed time is negative. The formulas still hold: the entry time for a leg that starts at minute 0 is then the time until the troop reaches the start of the axis. I see no reason to clamp that case, since the result is a correct positive wait.

An arrived troop gets -1 in both fields, even if its last leg lies in the state on screen, because the march is over. The method also returns early when troopGridMapModel is not set. UpdateMarchTime now reaches route data for every troop that is still marching, and a model without a route has no state times to offer. I assume that a GridMapModel always has both dictionaries constructed, which still has to be checked there.

RefreshStateLeftTime is public and starts with the same LuaInject check as the neighbouring methods, so it can be patched in the same way. The two helpers are private and have no such check, because they only hold expressions that used to sit inside methods that can be patched. The generated wrapper MapTroopModelWrap keeps compiling, since no existing member changes its name or type. Lua code probably needs that wrapper regenerated before it can read the new fields.

A test should set up a route with known cost and windows, set marchLeftTime, and call RefreshStateLeftTime before, inside and after the leg, as in the examples above. It should also cover the exact end of the leg, a state that is not on the route, and an arrived troop, all of which give -1 twice. It should run for a declare route and a defence route with different costs, so that a mix-up in either helper shows. Finally, it should confirm that currentTimeAxisPosMS and currentTimeAxisPos do not change when only the new method runs.

@@ -4,7 +4,8 @@
  * axis. CreateModel fills a MapTroopModel from server JSON, and troopGridMapModel points it at a
  * GridMapModel. On each refresh, remaining march time becomes elapsed time on that axis, which
  * picks the leg and cell the troop is on, and the MapTroop and its summaries are shown, hidden or
- * turned to match. GridMapModels holds the shared route models as statics.
+ * turned to match. The same elapsed time also gives the time left until the troop enters and
+ * leaves the state map on screen. GridMapModels holds the shared route models as statics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
 	/// seconds.
 	/// </summary>
 	public int marchLeftTime;
+	/// <summary>
+	/// Milliseconds until the troop enters the state map on screen; 0 while it is inside, and -1
+	/// when the route misses that state, the troop has left it, or the march is over.
+	/// </summary>
+	public int enterStateLeftTime = -1;
+	/// <summary>
+	/// Milliseconds until the troop leaves the state map on screen; -1 in the same cases as
+	/// enterStateLeftTime.
+	/// </summary>
+	public int leaveStateLeftTime = -1;
 	public int mapCellPassTime;
 	public int mapCellTimeAxisPosMS;
 	public int currentTimeAxisPosMS;
@@ -160,6 +171,9 @@
 		 
 		marchLeftTime = (int)diff;
 		if(marchLeftTime<0) marchLeftTime = 0; 
+
+		// Runs before the summaries refresh below, so they never read times from an earlier update.
+		RefreshStateLeftTime();
 
 		if(arrived)
 		{
@@ -271,17 +285,7 @@
 								 	"RefreshCurrentTimeAxisPos",
 									this);
 								return;}
-		if(isToDeclareCity)
-		{
-			// Elapsed time on the route axis is the total route cost, treated as minutes and
-			// scaled to milliseconds, minus the time left. For example, a cost of 30 with 600000
-			// ms left gives 1200000 ms, which is minute 20.
-			currentTimeAxisPosMS = troopGridMapModel.declarePathCost*60*1000 - marchLeftTime;
-		}
-		else
-		{
-			currentTimeAxisPosMS = troopGridMapModel.defencePathCost*60*1000 - marchLeftTime;
-		}		
+		currentTimeAxisPosMS = GetElapsedTimeAxisPosMS();
 		currentTimeAxisPos = currentTimeAxisPosMS/1000/60; 
 	}
 
@@ -396,15 +400,7 @@
 									this);
 								return Convert.ToInt32(___ret);}
 		int result = 0;
-		Dictionary<int,StatePath> statePaths;
-		if(isToDeclareCity)
-		{
-			statePaths = troopGridMapModel.marchPathsForDeclare;
-		}
-		else
-		{
-			statePaths = troopGridMapModel.marchPathsForDefence;;
-		}
+		Dictionary<int,StatePath> statePaths = GetTroopStatePaths();
 		RefreshCurrentTimeAxisPos();
 		// The last leg whose window holds the current minute wins, and a minute on a shared
 		// boundary matches two legs; the result is 0 when no leg matches.
@@ -420,6 +416,62 @@
 
 
 		return result;
+	}
+
+	/// <summary>
+	/// Refreshes enterStateLeftTime and leaveStateLeftTime for the state map on screen. No other
+	/// field is written, so the troop's cell and time axis position stay as they are.
+	/// </summary>
+	public void RefreshStateLeftTime()
+	{
+		if(LuaInject.HasPatch("MapTroopModel",
+								 "RefreshStateLeftTime")){
+								LuaInject.CallPatch (	"MapTroopModel",
+								 	"RefreshStateLeftTime",
+									this);
+								return;}
+		enterStateLeftTime = -1;
+		leaveStateLeftTime = -1;
+		if(arrived || troopGridMapModel == null)
+		{
+			return;
+		}
+		StatePath statePath;
+		if(!GetTroopStatePaths().TryGetValue(StateMapUI.CurrentStateId, out statePath))
+		{
+			return;	//路线不经过当前州
+		}
+		// For example, a leg from minute 10 to 18 with 300000 ms elapsed is entered in 300000 ms
+		// and left in 780000 ms.
+		int elapsedTimeMS = GetElapsedTimeAxisPosMS();
+		int leaveLeftTime = statePath.pathTimeAxisTarget*60*1000 - elapsedTimeMS;
+		if(leaveLeftTime <= 0)
+		{
+			return;	//已离开当前州
+		}
+		leaveStateLeftTime = leaveLeftTime;
+		enterStateLeftTime = Mathf.Max(0, statePath.pathTimeAxisStart*60*1000 - elapsedTimeMS);
+	}
+
+	private int GetElapsedTimeAxisPosMS()
+	{
+		// Elapsed time on the route axis is the total route cost, treated as minutes and scaled
+		// to milliseconds, minus the time left. For example, a cost of 30 with 600000 ms left
+		// gives 1200000 ms, which is minute 20.
+		if(isToDeclareCity)
+		{
+			return troopGridMapModel.declarePathCost*60*1000 - marchLeftTime;
+		}
+		return troopGridMapModel.defencePathCost*60*1000 - marchLeftTime;
+	}
+
+	private Dictionary<int,StatePath> GetTroopStatePaths()
+	{
+		if(isToDeclareCity)
+		{
+			return troopGridMapModel.marchPathsForDeclare;
+		}
+		return troopGridMapModel.marchPathsForDefence;
 	}
 
 	public void CreateModel(JsonObject troopData,bool isMyFamilyTroop)
